A click on the pitch up or pitch down camera button is meant to move the camera to the next pitch step. When the camera is level, neither button goes anywhere. When it already rests on a step, the button that heads back towards level leaves it there too. Each click should reach the next step in its direction, with unchanged results for pitches between steps.

The pitch up and pitch down cases both split the current pitch into a sign and a truncated step count, add one step when the movement leads away from zero, and multiply the parts back together. That works between steps, but it has two dead spots. At exactly 0, Math.Sign returns 0, neither half of the condition can hold, and the product is 0 whichever button is used. On an exact multiple with the movement leading towards zero, truncation has nothing to cut off, so the target equals the starting pitch.

With kPitchIncrement at 10 and rotation not inverted, pitching up from 0 gives sign 0, count 0 and a target of 0. I want -10 there, because that is the direction in which -23 already goes to -30. Pitching up from 20 gives sign 1, count 2 and a target of 20, and it should be 10. With the new lines, 0 takes the sign -1, the existing condition raises the count to 1, and the target is -10; 20 fails that condition, matches the exact-step check, and drops to one step, which is 10. A start of 23 still truncates to 20.

I fix this inside the present sign and count scheme. Replacing both cases with a floor and ceiling calculation would be shorter, but it would rewrite the handling of inverted rotation that works today, for the sake of two boundary values. Choosing the sign for a level camera before the condition means the condition itself stays as it is and supplies the extra step. The exact-step check hangs off it as an else branch, so a pitch that is already being pushed outwards is never pulled back as well. The count cannot go below zero, since a level camera always takes the first branch and any other exact multiple has a count of at least one.

The comparison is exact on purpose. A pitch of 20.001 going up still lands on 20, as it does now. A tolerance would catch a camera that settles a hair off its step, but it would also change results between steps, and how precisely the camera settles still has to be checked. In practice the camera has probably drifted a little by the time the button is released, which would hide the fault on many clicks and make it look intermittent. The comment saying that a start of 0 becomes 0 has to change with the behaviour. EditTownPuck, PlayFlowPuck and ZoomPuck all forward mouse-up to this class, so they pick up the new targets without any change of their own.

A test should pin both buttons under both inversion settings. Not inverted, down from 0 gives 10 and down from -20 gives -10; inverted, up from 0 gives 10 and up from -20 gives -10. Starts of 23 and -23 should keep their present targets, and 10 heading towards zero should arrive at 0 and not jump past it.

@@ -317,12 +317,18 @@
                     case ControlIDs.CameraPitchUp:
                         // Sign and magnitude are split because the cast truncates toward zero. For
                         // example, -23 gives a sign of -1 and 2 steps; non-inverted that becomes 3
-                        // steps and a pitch of -30, while +23 gives 20. A start of 0 has sign 0,
-                        // so the pitch becomes 0.
+                        // steps and a pitch of -30, while +23 gives 20.
                         int pitchSign = Math.Sign(curValue);
                         numPitch = Math.Abs((int)(curValue / kPitchIncrement));
 
                         bool rotationIsInverted = CameraController.IsVerticalRotationInverted();
+
+                        // A level camera has sign 0, so use the sign of the side that pitching up
+                        // leads to. A start of 0 gives -10, or 10 when inverted.
+                        if (pitchSign == 0)
+                        {
+                            pitchSign = rotationIsInverted ? 1 : -1;
+                        }
 
                         // When we are pitching up, what is a positive pitch? (It normally is). But, if the 
                         // user has the preference set for rotation to be Inverted, then we must add 1
@@ -332,6 +338,12 @@
                         {
                             numPitch++;
                         }
+                        else if (numPitch * kPitchIncrement == Math.Abs(curValue))
+                        {
+                            // Already on a step, so truncating did not move us towards zero. For
+                            // example, non-inverted, 20 gives 10.
+                            numPitch--;
+                        }
 
                         pitch = (pitchSign * numPitch * kPitchIncrement);
                         break;
@@ -343,6 +355,12 @@
 
                         rotationIsInverted = CameraController.IsVerticalRotationInverted();
 
+                        // A start of 0 gives 10, or -10 when inverted.
+                        if (pitchSign == 0)
+                        {
+                            pitchSign = rotationIsInverted ? -1 : 1;
+                        }
+
                         // When we are pitching down, what is a negative pitch? (It normally is). But, if the 
                         // user has the preference set for rotation to be Inverted, then we must add one
                         // to the numPitch to get the correct computed value.
@@ -350,6 +368,11 @@
                              (rotationIsInverted && (pitchSign < 0f)))
                         {
                             numPitch++;
+                        }
+                        else if (numPitch * kPitchIncrement == Math.Abs(curValue))
+                        {
+                            // Already on a step. For example, non-inverted, -20 gives -10.
+                            numPitch--;
                         }
 
                         pitch = (pitchSign * numPitch * kPitchIncrement);
